When the system browser cannot be opened, a cloud drive sign-in ends at once with "Allalin could not open your web browser". On a machine with no default browser, or a broken one, nobody can finish signing in, even though any browser on that computer could open the same address.

Code that creates the sign-in should be able, optionally, to supply a way to show the authorisation address to the person. The sign-in should then keep waiting while they open it by hand. Where none is supplied, or showing the address fails too, the sign-in should end with today's message.

The sign-in starts waiting for the redirect first and only then awaits _launchBrowser with the authorisation address. If that call throws anything other than an OperationCanceledException, the catch logs a warning and returns a not-signed-in result. By that point everything the sign-in needs is in place: the address is built, the wait is running, and its time limit is set. The only thing missing is a browser pointed at the address, and a person can supply that.

The root of the problem is that the code treats "Allalin could not start the browser" as "no browser can reach the address". Those are different failures. The launcher defaults to SystemBrowser.OpenAsync, which probably depends on how the desktop is configured, while another browser on the same computer may work perfectly well. The failure text tells the person what went wrong but gives them nothing to act on, and a second attempt will most likely fail the same way.

I considered putting the address in the failure result so that the form could display it. That does not work, because returning ends the wait: an address opened afterwards would send its redirect to a sign-in that is already over. The address has to be shown while SignInAsync is still running, so it has to go out through a callback and not through the return value.

A caller could already approximate this by passing a launchBrowser that catches its own failure and shows the address. But then the launcher would report success for a browser that never opened, the warning about the real failure would be lost unless the caller logged it again, and the caller would have to repeat the default launcher. Keeping launching and offering as two steps lets this class decide when the second applies. I therefore want an optional offerAddress delegate with the same shape as launchBrowser, taking the Uri and a cancellation token. It goes last in the constructor, so existing calls, including those that name callbackTimeout, still compile and mean the same thing.

The two steps belong together in a private method, OpenOrOfferAsync, that returns whether the address reached either the browser or the person. SignInAsync then has one question to ask: if the answer is no, no redirect can come back, and it returns the message it returns today. Nesting a second try inside the existing catch would also work, but it would bury the normal path of an already long method.

Take a launcher that throws InvalidOperationException for a service named "Example". Under the present lines the result is "Allalin could not open your web browser for the Example sign-in." and nothing more happens. Under the new lines with no offerAddress, the warning is logged, the method returns false and the same text comes back. With an offerAddress that records what it receives, it gets the very Uri the launcher was given, the method returns true, and SignInAsync goes on to the redirect it has been waiting for since before the launch. If that Uri is then opened, the sign-in carries on as though the browser had opened normally.

Offering can fail as well, for instance if the window that should show the address cannot be created. Waiting would then be pointless, since nobody has the address, so I log that failure separately and fall back to the same browser message. Cancellation keeps its present treatment in both steps: an OperationCanceledException from the launcher or from the offer passes through and is not turned into a failure result. A launcher that succeeds never triggers an offer.

The delegate's contract needs spelling out in its documentation. Its task should complete once the address is shown, not once it has been used, because SignInAsync only looks at the redirect after the offer returns. The address must be opened on this computer, since the redirect comes back to a loopback listener here. And because the launch is awaited with ConfigureAwait(false), the offer may run away from the UI thread, so a caller that shows a window has to switch threads itself.

I leave the time limit alone. The clock starts before the launch and covers opening by hand too, so the default five minutes includes finding another browser and pasting the address. Restarting it after an offer would give more room, but a failing launch probably fails quickly, and one limit for the whole wait is easier to explain. The comment above the wait should say that an address opened by hand shares both the listener and the time.

Tests should pin four cases. A throwing launcher without an offer gives today's text. A throwing launcher with an offer passes on the identical address and completes once the redirect arrives. A throwing launcher with a throwing offer gives today's text again. A working launcher never calls the offer. The application's own service registration still has to pass a delegate before anyone using it sees a difference, and that is separate work.

@@ -24,6 +24,7 @@
     private readonly Func<Uri, CancellationToken, Task> _launchBrowser;
     private readonly Func<OAuthAuthorizer> _authorizerFactory;
     private readonly TimeSpan _callbackTimeout;
+    private readonly Func<Uri, CancellationToken, Task>? _offerAddress;
 
     public static string UnexpectedFailureText => Localized.Of("Signing in failed unexpectedly. The reason is in the log.");
 
@@ -36,12 +37,18 @@
     /// <param name="launchBrowser">Opens the authorisation address; the system browser unless a caller drives it.</param>
     /// <param name="authorizerFactory">Makes the authorizer that redeems the code.</param>
     /// <param name="callbackTimeout">How long the browser is given.</param>
+    /// <param name="offerAddress">
+    /// Shows the authorisation address to the person when the browser could not be opened, so that they can open it by
+    /// hand on this computer. Its task completes once the address is shown, not once it has been opened, and it may be
+    /// called away from the UI thread. Without it, a browser that cannot be opened ends the sign-in.
+    /// </param>
     public BrowserConnectionSignIn(
         ILogger<BrowserConnectionSignIn> logger,
         BuiltInOAuthClients? clients = null,
         Func<Uri, CancellationToken, Task>? launchBrowser = null,
         Func<OAuthAuthorizer>? authorizerFactory = null,
-        TimeSpan? callbackTimeout = null)
+        TimeSpan? callbackTimeout = null,
+        Func<Uri, CancellationToken, Task>? offerAddress = null)
     {
         ArgumentNullException.ThrowIfNull(logger);
         _logger = logger;
@@ -49,6 +56,7 @@
         _launchBrowser = launchBrowser ?? SystemBrowser.OpenAsync;
         _authorizerFactory = authorizerFactory ?? (() => new OAuthAuthorizer());
         _callbackTimeout = callbackTimeout ?? DefaultCallbackTimeout;
+        _offerAddress = offerAddress;
     }
 
     /// <inheritdoc />
@@ -102,15 +110,11 @@
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             wait.CancelAfter(_callbackTimeout);
             // Listening starts before the browser opens, so a redirect that comes back at once is not missed.
+            // An address opened by hand comes back to the same listener, within the same time.
             var redirect = listener.WaitForRedirectAsync(wait.Token);
 
-            try
-            {
-                await _launchBrowser(authorization, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception exception) when (exception is not OperationCanceledException)
-            {
-                _logger.LogWarning(exception, "The browser could not be opened for the {Service} sign-in", service.Name);
+            if (!await OpenOrOfferAsync(service, authorization, cancellationToken).ConfigureAwait(false))
+            {
                 return ConnectionSignInResult.NotSignedIn(Localized.Format("Allalin could not open your web browser for the {0} sign-in.", service.Name));
             }
 
@@ -159,6 +163,38 @@
             _logger.LogInformation("Signed in to {Service}", service.Name);
             return ConnectionSignInResult.SignedIn(granted);
         }
+    }
+
+    /// <summary>Opens the authorisation address in the browser or, when that fails, offers it to be opened by hand.</summary>
+    /// <returns>Whether the address reached the browser or the person; if it reached neither, no redirect can come back.</returns>
+    private async Task<bool> OpenOrOfferAsync(OAuthServiceDefinition service, Uri authorization, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _launchBrowser(authorization, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogWarning(exception, "The browser could not be opened for the {Service} sign-in", service.Name);
+        }
+
+        if (_offerAddress is null)
+        {
+            return false;
+        }
+
+        try
+        {
+            await _offerAddress(authorization, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            _logger.LogWarning(exception, "The address of the {Service} sign-in could not be offered to be opened by hand", service.Name);
+            return false;
+        }
+
+        return true;
     }
 
     private static Uri AuthorizationAddress(OAuthServiceDefinition service, OAuthClientRegistration client, Uri redirectUri, string state, string challenge)
